When the selected racer is dropped from the custom race list and its row was the top one, the list picks that same removed racer as the new selection and broadcasts an update for it. The selection should move to the top row that is still in the list, so the player never ends up viewing or editing a racer who has left the race.

The row sync destroys each row whose racer is no longer in loadedRacers, and it notes in foundSelected whether any surviving or new row belongs to Racer.Selected. If none does, the fallback takes Container.GetChild(0), makes that row's racer the selection, loads it and triggers ON_QUICK_RACE_UPDATED. The weak point is the timing of Destroy. Unity only marks the object and removes it at the end of the frame, so a row destroyed a moment earlier in this method is still a child of the container when the fallback asks for child 0.

Take rows for racers A, B and C from top to bottom, with A selected and then removed. Today the loop destroys A's row and foundSelected stays false. The container still has three children, and GetChild(0) returns A's doomed row. Its Racer is not null, so Racer.Selected becomes A again and the broadcast goes out for a racer who is gone. That lasts until a sync in a later frame finds the row really missing. If B is the one selected and removed, child 0 is A's live row and the choice is already right, which makes the fault easy to overlook.

I want the fallback to choose only among rows that survive this pass. The loop already separates doomed rows from kept ones and walks them in hierarchy order, so it can remember the first row it keeps. With A removed, that is B's row, and B becomes the selection. With B removed, it is still A's row, so the working case gives the same answer. If every old row goes and D and E arrive, no kept row exists, and the first newly added row, D's, has to fill the gap; the spawning loop therefore needs the same bookkeeping.

Two other ways are tempting. Taking the first entry of curRacers would avoid doomed rows too, but the container order need not match that list, so the selection could jump to a row that is not at the top. DestroyImmediate would make GetChild(0) truthful, but Unity advises against it in play mode, and here it would run while walking the rows. Remembering the row keeps the present meaning of "first row" and leaves destruction alone.

The explicit count check becomes unnecessary, because a remembered row exists only when a racer is listed; with an empty list nothing is selected or broadcast, as now. The fallback relies on a new row's Racer being set once it is loaded, which is probably so, since the loop compares rows by that same property. A test should pin down three cases: removing the selected top racer selects the next row, removing a selected lower racer selects the top row, and replacing all racers selects the first new one. Each should check Racer.Selected within the same frame, before the destroyed rows disappear.

@@ -232,13 +232,24 @@
 
         loadedRacers = new List<Racer>(RacerItems.Keys);
 
+        // The topmost row that survives this sync. Destroyed rows stay under the container until
+        // the end of the frame, so the container's first child may already be on its way out.
+        QuickRaceRacerListItem firstRow = null;
+
         foreach (var item in Container.GetComponentsInChildren<QuickRaceRacerListItem>())
         {
             if (!loadedRacers.Contains(item.Racer))
             {
                 Destroy(item.gameObject);
-            }
-            else if (Racer.Selected.Id == item.Racer.Id)
+                continue;
+            }
+
+            if (firstRow == null)
+            {
+                firstRow = item;
+            }
+
+            if (Racer.Selected.Id == item.Racer.Id)
             {
                 foundSelected = true;
             }
@@ -257,23 +268,20 @@
                     foundSelected = true;
                 }
                 RacerItems.Add(r, newItem);
-            }
-        }
-
-        // If the selected racer has no row, the first child row becomes the selection and a full
-        // update is broadcast.
-        if (curRacers.Count > 0 && !foundSelected)
-        {
-            if (Container.childCount > 0)
-            {
-                var first = Container.GetChild(0).GetComponent<QuickRaceRacerListItem>();
-                if (first != null && first.Racer != null)
+                if (firstRow == null)
                 {
-                    Racer.Selected = first.Racer;
-                    first.Load(Racer.Selected);
-                    Msg.Trigger(Msgs.ON_QUICK_RACE_UPDATED);
+                    firstRow = newItem;
                 }
             }
+        }
+
+        // If the selected racer has no row, the first remaining row becomes the selection and a
+        // full update is broadcast.
+        if (!foundSelected && firstRow != null)
+        {
+            Racer.Selected = firstRow.Racer;
+            firstRow.Load(Racer.Selected);
+            Msg.Trigger(Msgs.ON_QUICK_RACE_UPDATED);
         }
     }
 
